The bonus map's moving parts test judges several parts at too few moments, so broken movement can pass. The night is read once on its way out and once at the end, so it could darken again in between. A plane that comes back after vanishing goes unnoticed if it is gone by the end, and its shadow may circle it. Only one of the three arrows is watched through the pause. Water that never moves passes. Make the test watch these parts, and the cloud, over their course, keeping every present check.

The test looks at most of these parts at one or two instants, and the checks it makes there are often true of a part that behaves wrongly. I want each of them to fail when the movement itself is wrong. None of the existing expectations needs to go, because they are correct as far as they reach. They simply leave gaps between the moments they look at.

The night is the first case. After a tenth of a second its alpha must lie between 0.01 and 0.99, then 3.9 seconds pass unobserved and it must be 0. An alpha that goes 0.9, 0.4, 0.7 and then 0 satisfies both checks, though it is a flicker and not a fade. I split the wait into thirteen waits of 0.3 seconds, which again add up to 3.9, and require each reading to lie between 0 and the reading before it. In that sequence 0.7 is above 0.4, so it now fails. Equal neighbours are allowed, since the night stays at 0 once it has cleared.

The plane's shadow is checked inside the 48-step loop, but only by its distance of 0.4243 from the plane. A distance says nothing about the side. A shadow at (0.3, 0.3) from the plane and one at (-0.3, 0.3) both give 0.4243, so a shadow that jumps across would pass. I take the offset between the two just before the loop and compare each step's offset with it, within 0.01. The jump in this example is 0.6 long and fails. I measure the offset and do not write its direction down, because the number alone does not tell me the signs. A shadow that keeps its side is probably what the map's code gives, as the distance is already expected to hold to three decimals.

The plane's single crossing has a similar hole. The only check on its presence is that it is inactive after the loop. Active, inactive, active, inactive ends the same way as one clean crossing. I record whether it is active at each step, skip the leading run of active steps and require that no active one follows. The example then fails at its third entry, while active, active, inactive, inactive passes. I do not fix the step at which it disappears, because that would tie the test to a speed nothing here states.

For the arrows, the test already asserts that there are three and then follows only the first. If the second kept running through the pause, or the third never started again, nothing would show it. I keep the held position of each one and compare by index, first after the paused second and then 0.2 seconds after the pause is lifted. Plain loops fit here, since the held positions and the arrows share an order and the comparisons stay the ones already used. This does assume that no arrow reaches the end of its road and is removed in those 0.2 seconds. That is probably so, but it is worth checking on the first run.

The water check is the weakest. Its two scales must add up to 2, and a water that stands at (1, 1) for ever meets that. I therefore collect the x scale at several moments and require the largest to exceed the smallest. Still water gives 1 four times, 1 is not greater than 1, and the failure message prints the four values. I ask only that it changes, and not by how much, since nothing in the test states the size of the swing.

The cloud is compared with twice the sine of the current time, but only at one instant, which a cloud standing in the right place by chance could meet. It can share the water's samples: four of them, a quarter of a second apart, each compared with the time at that step. A quarter second matches the spacing of the long loop, and sampling by whole seconds would risk landing on the same phase of a short cycle every time.

The blades keep their own single wait of one second. Their expected turn is exact to one decimal, so cutting that second into smaller waits could bring in a rounding error from the frame length. The cost of the new samples is one extra second of play before the blades are read, and that check is relative to an angle read right before its wait, so it does not depend on when it starts.

I considered a separate test for these properties, but it would have to start the same level and wait through the same night and crossing again. Looking more closely during the run that already happens is cheaper and keeps each part's expectations together. What matters is that each new check rejects the wrong movement described above while a correct one passes.

@@ -20,7 +20,14 @@
         level.Run("wait 0.1");
         SpriteRenderer night = Active("Night").GetComponent<SpriteRenderer>();
         Assert.InRange(night.color.a, 0.01f, 0.99f);
-        level.Run("wait 3.9");
+        // It only gets lighter on the way.
+        float alpha = night.color.a;
+        for (int i = 0; i < 13; i++)
+        {
+            level.Run("wait 0.3");
+            Assert.InRange(night.color.a, 0, alpha);
+            alpha = night.color.a;
+        }
         Assert.Equal(0, night.color.a);
         Transform land = Active("LandFloat").transform, shadow = Active("LandFloatShadow").transform, sway = Active("LandSway").transform;
         Transform ferry = Active("LandFerry").transform, plane = Active("Plane").transform, planeShadow = Active("PlaneShadow").transform;
@@ -31,6 +38,8 @@
         Assert.NotNull(Active("PutEffect"));
 
         List<float> landX = new List<float>(), angles = new List<float>(), ferryX = new List<float>();
+        List<bool> flying = new List<bool>();
+        Vector3 beside = planeShadow.position - plane.position;
         for (int i = 0; i < 48; i++)
         {
             level.Run("wait 0.25");
@@ -43,6 +52,9 @@
             Assert.InRange(Vector2.Distance(Active("LandSwayShadow").transform.position, sway.Find("ShadowPoint").position), 0, 0.01f);
             ferryX.Add(ferry.position.x);
             Assert.Equal(0.4243f, Vector2.Distance(plane.position, planeShadow.position), 3);
+            // The distance alone would let the shadow change sides.
+            Assert.InRange(Vector2.Distance(planeShadow.position - plane.position, beside), 0, 0.01f);
+            flying.Add(plane.gameObject.activeSelf);
         }
         Assert.True(landX.Max() > landX.First() + 3, string.Join(" ", landX));
         Assert.InRange(angles.Min(), 0, 1);
@@ -50,20 +62,37 @@
         Assert.Equal(1, ferryX.Max(), 2);
         Assert.Equal(-3.5f, ferryX.Min(), 2);
         Assert.Null(Active("PutEffect"));
+        // One crossing: once gone, the plane stays gone.
+        Assert.DoesNotContain(true, flying.SkipWhile(seen => seen));
         Assert.False(plane.gameObject.activeSelf);
         Assert.InRange(Vector2.Distance(plane.position, new Vector2(2.8f, 0.8f)), 0, 0.05f);
 
         Transform[] arrows = Host.AllObjects.Where(o => o.name == "RoadDirection(Clone)" && o.activeInHierarchy).Select(o => o.transform).ToArray();
         Assert.Equal(3, arrows.Length);
         level.Run("tap ButtonPause");
-        Vector3 at = arrows[0].position;
+        Vector3[] at = arrows.Select(arrow => arrow.position).ToArray();
         level.Run("wait 1");
-        Assert.Equal(at, arrows[0].position);
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            Assert.Equal(at[i], arrows[i].position);
+        }
         level.Run("tap ButtonPause", "wait 0.2");
-        Assert.NotEqual(at, arrows[0].position);
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            Assert.NotEqual(at[i], arrows[i].position);
+        }
 
-        Assert.Equal(2 * Mathf.Sin(Time.time), Active("Cloud").transform.localPosition.x, 3);
-        Assert.Equal(2, Active("Water").transform.localScale.x + Active("Water").transform.localScale.y, 3);
+        Transform cloud = Active("Cloud").transform, water = Active("Water").transform;
+        List<float> waterX = new List<float>();
+        for (int i = 0; i < 4; i++)
+        {
+            level.Run("wait 0.25");
+            Assert.Equal(2 * Mathf.Sin(Time.time), cloud.localPosition.x, 3);
+            Assert.Equal(2, water.localScale.x + water.localScale.y, 3);
+            waterX.Add(water.localScale.x);
+        }
+        // Water that never moves would keep the sum too.
+        Assert.True(waterX.Max() > waterX.Min(), string.Join(" ", waterX));
         float turned = Active("Blades").transform.eulerAngles.z;
         level.Run("wait 1");
         Assert.Equal((turned + 350) % 360, Active("Blades").transform.eulerAngles.z, 1);
